When the web server cannot finish starting or restarting, it loses track of its hosts. If a restart fails after the new host is built, the host that was serving is disposed anyway, and the server is left with no working application or with a new host that nothing releases. A constructor that fails leaves the server it just created undisposed, and disposing during a restart can miss the new host. A failed restart should report its error and, where possible, keep the current host serving, and every host and server should be released when no longer used.

Restart builds a new host, takes the current one out of the server's application collection, publishes the new one through the volatile field and registers it. The finally block then disposes whatever oldWebApplicationHost holds. That is right when every step succeeds. It also covers a failed creation, because oldWebApplicationHost is still null at that point and the current host has not been touched.

The trouble is that oldWebApplicationHost is set before the swap has happened. From that assignment on, the finally block disposes the current host whatever comes next, so any later exception destroys a host that should have gone on serving. The local effectively means "there was a previous host" while the finally block reads it as "the previous host is out of use".

Take A as the current host and B as the new one, and let registering B throw. Today A has already been removed, the field already points at B, and the finally block disposes A. The caller gets the exception, the collection holds neither host, and WebApplicationHost returns B, which was never registered. With the new lines the field goes back to A, A is registered again, B is disposed, and the same exception reaches the caller.

Now let the removal of A throw instead. Today the field still points at A, so A is disposed while it remains the published host, and B exists only in a local variable that goes out of scope without being released. With the new lines the swap stops before the field changes, A is left alone, and B is the host that gets disposed.

The way out is to have the local name the host that is really surplus at each moment. Before creation that is nothing, after creation it is the new host, and only once the swap has completed is it the previous one. The finally block keeps its shape and still disposes outside the lock, so a slow disposal does not hold up anyone waiting on syncRoot. I put the removal, registration and rollback in a private SwapWebApplicationHost, because a second try nested inside the lock and the outer try would be hard to follow.

The code suggests another order: register the new host first and remove the old one afterwards. That would avoid the rollback, but both hosts are produced by the same factory call and so probably claim the same virtual path, which the server may well refuse or resolve in favour of the wrong one. Keeping remove-then-add also keeps the order of a successful restart exactly as it is, including the field being assigned just before registration. I prefer that to a new order whose effect on requests in flight I would have to prove.

The rollback has limits. If putting the previous host back also throws, that second exception replaces the first and the server has no registered application. Even then the field points at the previous host, which has not been disposed, so Dispose can still release it. I also assume that an Add which throws leaves nothing in the collection, and that a host can be registered again after removal. Both are probably so, but they still have to be checked against the collection. For a moment a reader of WebApplicationHost may also pick up the new host before it is withdrawn, which today's early assignment allows as well.

The constructor has the same kind of gap. It creates the server on IPAddress.Any with port 0, then creates a host and registers it. If either of the last two steps throws, the caller never receives an instance, so nobody can call Dispose, and the finalizer path deliberately does nothing when disposing is false. The server, and possibly a host, is abandoned. Wrapping those two steps and releasing everything before rethrowing closes that. If creation itself failed, the field is null, and the dispose helper is already called with null in Restart when creation fails, so no extra check is needed.

Dispose releases the server and then the host it reads from the field, without taking syncRoot. When a restart on another thread is in the middle of its swap, that read can return the previous host, which the restart is about to dispose itself, while the new one is published a moment later and never released. Reading the field under the lock makes Dispose wait until the swap has settled one way or the other. I hold the lock only for the read, not while the server shuts down, so a request still running during shutdown cannot block on it.

The constructor's failure path and Dispose need the same sequence of server first and host second, with the host released even if the server throws, so I move it into ReleaseServerAndHost and call it from both. A restart that begins after disposal has finished is a different question and stays as it is.

For callers, a successful restart behaves as before. The existing tests call Restart, compare the port in BaseUri with the first end point, and subscribe to RejectRequest and EndRequest on the server; none of that needs to change, since the server object and its end points are untouched by the swap. What a caller does notice is that after a failed restart WebApplicationHost returns the previous host, still usable, where today it may return an unregistered or disposed one.

A test should pin down the failed registration: keep a reference to the current host, make registering its replacement fail, then check that the exception arrives, that WebApplicationHost is the same reference as before and that a request is still answered. Provoking the failure is the awkward part, and how to do it depends on what the application collection refuses. A second case should confirm that an ordinary restart still publishes a different host and serves requests.

@@ -15,6 +15,8 @@
         /// to learn which one.
         /// </summary>
         private readonly WebApplicationServer webApplicationServer;
+        // Held while hosts are swapped, so the field below and the hosts registered with the server
+        // change together.
         private readonly object syncRoot = new object();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private volatile WebApplicationHost webApplicationHost;
@@ -26,10 +28,21 @@
         {
             // Initializes the web application server with a specific web application host.
             webApplicationServer = new WebApplicationServer(IPAddress.Any, 0);
-            // A host is created here so requests work before any Restart; Restart later replaces
-            // it.
-            webApplicationHost = InMemoryWebServer.CreateWebApplicationHost();
-            webApplicationServer.WebApplications.Add(webApplicationHost);
+
+            try
+            {
+                // A host is created here so requests work before any Restart; Restart later
+                // replaces it.
+                webApplicationHost = InMemoryWebServer.CreateWebApplicationHost();
+                webApplicationServer.WebApplications.Add(webApplicationHost);
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so everything created so far
+                // is released here.
+                ReleaseServerAndHost();
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,13 +76,14 @@
         }
 
         /// <summary>
-        /// Restarts the web server.
+        /// Restarts the web server by replacing its web application host with a new one. If the new
+        /// host cannot be put in place, the exception is passed on and the current host is kept.
         /// </summary>
         public override void Restart()
         {
-            // Kept outside the lock so the old host is disposed in the finally block even if
-            // creating or registering the new one throws.
-            WebApplicationHost oldWebApplicationHost = null;
+            // The host to dispose in the finally block: the old one after a complete swap, the new
+            // one after a failed swap.
+            WebApplicationHost unusedWebApplicationHost = null;
 
             try
             {
@@ -77,25 +91,46 @@
                 {
                     // The new host is built before the old one is removed, so a failed creation
                     // leaves the current host registered.
-                    var tempWebApplicationHost = InMemoryWebServer.CreateWebApplicationHost();
+                    var newWebApplicationHost = InMemoryWebServer.CreateWebApplicationHost();
+                    var oldWebApplicationHost = webApplicationHost;
 
-                    if (webApplicationHost != null)
-                    {
-                        oldWebApplicationHost = webApplicationHost;
-                        webApplicationServer.WebApplications.Remove(oldWebApplicationHost);
-                    }
-
-                    // Assigned inside the lock; the field is volatile so readers outside the lock
-                    // see the new host at once.
-                    webApplicationHost = tempWebApplicationHost;
-                    webApplicationServer.WebApplications.Add(tempWebApplicationHost);
+                    // The old host stays in use until the swap is complete.
+                    unusedWebApplicationHost = newWebApplicationHost;
+                    SwapWebApplicationHost(oldWebApplicationHost, newWebApplicationHost);
+                    unusedWebApplicationHost = oldWebApplicationHost;
                 }
             }
             finally
             {
-                // Disposal runs outside the lock, and runs with null when there was no previous
-                // host.
-                InMemoryWebServer.DisposeWebApplicationHost(oldWebApplicationHost);
+                // Disposal runs outside the lock, and runs with null when no new host could be
+                // created.
+                InMemoryWebServer.DisposeWebApplicationHost(unusedWebApplicationHost);
+            }
+        }
+
+        /// <summary>
+        /// Registers the new host in place of the old one, or puts the old one back if the new one
+        /// cannot be registered. Must be called with the lock held.
+        /// </summary>
+        private void SwapWebApplicationHost(WebApplicationHost oldWebApplicationHost, WebApplicationHost newWebApplicationHost)
+        {
+            if (oldWebApplicationHost != null)
+                webApplicationServer.WebApplications.Remove(oldWebApplicationHost);
+
+            try
+            {
+                // The field is volatile so readers outside the lock see the new host at once.
+                webApplicationHost = newWebApplicationHost;
+                webApplicationServer.WebApplications.Add(newWebApplicationHost);
+            }
+            catch
+            {
+                webApplicationHost = oldWebApplicationHost;
+
+                if (oldWebApplicationHost != null)
+                    webApplicationServer.WebApplications.Add(oldWebApplicationHost);
+
+                throw;
             }
         }
 
@@ -107,11 +142,19 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; otherwise, <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path releases the server and host; the finalizer path
-            // leaves them alone.
+            // The explicit Dispose path releases the server and host; the finalizer path leaves
+            // them alone.
             if (!disposing)
                 return;
 
+            ReleaseServerAndHost();
+        }
+
+        /// <summary>
+        /// Disposes the web application server and then the current web application host.
+        /// </summary>
+        private void ReleaseServerAndHost()
+        {
             try
             {
                 webApplicationServer.Dispose();
@@ -120,7 +163,13 @@
             {
                 // Runs even when disposing the server throws, so the current host is always
                 // released.
-                InMemoryWebServer.DisposeWebApplicationHost(webApplicationHost);
+                WebApplicationHost currentWebApplicationHost;
+
+                // Waits for a swap in progress, so the host it leaves in use is the one released.
+                lock (syncRoot)
+                    currentWebApplicationHost = webApplicationHost;
+
+                InMemoryWebServer.DisposeWebApplicationHost(currentWebApplicationHost);
             }
         }
 
